The history notes written when a record is inserted, updated or deleted do not give a full account of it. They never say which key they belong to. They leave out both dates, so a change to a date alone goes unrecorded. The delete note pairs the instance with the row about to vanish, which is two identical columns for a freshly loaded record. Every note should name the key, insert and update notes should also cover the two dates, and the delete note should list what was stored. BuildChangeReport gains the dates too.

The notes are the only trace this class leaves of what happened to a row, and after a delete a note may be all that remains. So I judge them by one question: can somebody reading the note later tell which row it was and what it held? With the present code the answer is no, for three separate reasons that all meet in BuildChangeReport and its three users.

The first reason is the key. Save, Update and Purge each pass InsertNote a fixed heading from StringTable joined to the report, and the report covers only Label, IsDefault, IsEnabled and IsArchived. RecordId appears in neither part, and the DatabaseRecord constructor receives just a kind and a category. A label is no substitute, because it can be edited and nothing here suggests it is unique. Two records with the same label and the same flags give notes that cannot be told apart.

The second reason is the dates. CreatedAt and UpdatedAt are public fields next to the flags, and the header describes GetLinkedTable as turning the fields into the row's columns, so both are probably written on every insert and update. Neither branch of the report mentions them. This matters in practice: one edit form stamps CreatedAt with DateTime.Now, and it also calls Save and Update with tracing on. That stamp leaves no trace in the history.

The third reason is the shape of the delete note. Purge asks for the comparing report, which loads the row by RecordId and pairs the instance with it. A menu handler loads the selected record and purges it straight away, so both sides of every pair come from the same row. A comparison suits an update, where there is a before and an after. A delete has only a before, and that is what the note ought to state.

Take a record with key 7, label "North", IsEnabled true, the other flags false, CreatedAt at 2024-03-01 10:00:00 and no UpdatedAt. Loaded and purged today, the formatter gets "North" against "North", false against false, true against true and false against false. How the formatter words an equal pair is its own business, but the input carries no date and no 7. Under the new lines the note has the key "7", then "North", the three flags, "2024-03-01 10:00:00" and "-".

Now suppose the label of that instance is set to "South" but never saved, and then Purge runs. The present note pairs "South" with "North", which reads like a rename that never took place. I want the note to say "North" only, because that is what the table lost. So Purge has to describe a freshly loaded copy, not the instance it is called on. It costs nothing extra, since the comparing report already performs that same load before the delete.

For an update, take the same record with only CreatedAt moved to 2024-03-05 09:30:12. Today all four pairs are equal, so the note does not reveal why the update happened. With the dates included, FormatChange also receives "2024-03-05 09:30:12" as the instance's value and "2024-03-01 10:00:00" as the stored one, in the same order the label already uses. UpdatedAt contributes "-" on both sides.

I split the report into DescribeValues and DescribeChanges and leave BuildChangeReport as the public way in, choosing between them by its verbose flag. Purge needs the plain listing of a different instance, and a private method called on the loaded copy says that directly. Calling BuildChangeReport(true) on the copy would work as well, but a bare true tells the reader little at exactly the point where the choice of instance matters. Both methods keep the existing captions and the existing order, with the dates following.

The key could go into the report itself, but I prefer to put it into the note. BuildChangeReport is public and describes a record's contents; whoever calls it already holds the instance and its RecordId. A note is read away from the instance, so that is where the key is needed. ComposeNote therefore joins the heading, a key line and the report, and all three writers go through it. That way no one of them can forget the key later.

Captions need a decision. I know of no display text for the key or the dates, and inventing literals would mix a second wording into notes whose captions otherwise come from StringTable. The column names are already available through StringTable and are unambiguous for whoever checks a note against the table, so I use those. They may look more technical than the other captions. If a friendlier text exists, swapping it in later touches only the caption arguments.

Date formatting should not depend on the workstation, since notes from several machines probably end up side by side. A fixed pattern with the invariant culture gives the same text everywhere. I stop at whole seconds because an instance stamped with DateTime.Now carries a fraction that the column may not keep; saving it and then updating the same instance would otherwise tend to show a change nobody made. A database that rounds up could still differ by one second, which I accept.

A missing date needs a visible mark. Passing null or nothing to the formatter would leave a caption with no value, and a reader could not tell an unset date from a formatting fault. A dash is short and cannot be mistaken for a timestamp. Setting a date for the first time then reads as a dash against a real value, and clearing one reads the other way round, so both directions are recorded.

Timing and conditions stay as they are. Save assigns RecordId before it inserts, so the key in the insert note is the one actually used. Purge still builds its text before DeleteRecordCore runs, since afterwards there is no row to load, and still writes the note whenever the delete succeeds, whatever trace says. Update still writes only when trace is set. The comment in Purge and the header both describe the old comparison for deletes, so they have to be reworded with it.

A test should pin down the content of each note rather than its exact wording. An update that moves only CreatedAt must produce a note holding both timestamps and the key. A purge of an instance with an unsaved label must mention the stored label and not the unsaved one. An insert from a new instance must carry the key it was given. A record with an unset date should show the dash, and two times within the same second should give equal text.

@@ -2,11 +2,12 @@
  * Maps one row of a database table, found by a 64-bit key, to public fields and writes it back
  * through ExtControls.DBIO on the shared MainConnection. Load fills the fields, GetLinkedTable
  * turns them into a PropertyBag under the same column names, and BuildChangeReport compares them
- * with a freshly loaded copy of the row. Update and Purge build that comparison before touching
- * the stored row, while Save uses the plain verbose listing. After success each can add its report
- * to a DatabaseRecord note.
+ * with a freshly loaded copy of the row. Update builds that comparison before touching the stored
+ * row, Purge lists the stored row before deleting it, and Save lists the values it inserted. After
+ * success each can add its report, headed by the record key, to a DatabaseRecord note.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using ExtControls;
@@ -24,6 +25,14 @@
     public bool IsArchived;
     public DateTime? CreatedAt;
     public DateTime? UpdatedAt;
+    /// <summary>
+    /// Whole seconds only: an instance may still hold a fraction that the stored value has lost.
+    /// </summary>
+    private const string ReportDateFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Stands in a report for a date that is not set.
+    /// </summary>
+    private const string ReportNoDate = "-";
     public RecordEntity()
     {
         this.RecordId = Sentinels.GetUnsetValue();
@@ -83,29 +92,55 @@
     /// <summary>
     /// Verbose mode lists the current values. Otherwise the row with the same RecordId is loaded
     /// and each line pairs this instance's value with the stored one, which is only meaningful
-    /// while the database still holds the old row.
+    /// while the database still holds the old row. The key itself is not part of the report;
+    /// ComposeNote adds it.
     /// </summary>
     public string BuildChangeReport(bool verbose)
     {
-        StringBuilder builder = new System.Text.StringBuilder();
-        if (verbose)
-        {
-            builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790368182), this.Label));
-            builder.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790268512), this.IsDefault));
-            builder.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790268529), this.IsEnabled));
-            builder.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790268478), this.IsArchived));
-        }
-        else
-        {
-            RecordEntity tmpRecord = new RecordEntity();
-            tmpRecord.Load(this.RecordId);
-            builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790368182), this.Label, tmpRecord.Label));
-            builder.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790268512), this.IsDefault, tmpRecord.IsDefault));
-            builder.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790268529), this.IsEnabled, tmpRecord.IsEnabled));
-            builder.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790268478), this.IsArchived, tmpRecord.IsArchived));
-        }
-
+        if (verbose) return this.DescribeValues();
+        return this.DescribeChanges(new RecordEntity().Load(this.RecordId));
+    }
+    /// <summary>
+    /// One line per field with the value this instance holds.
+    /// </summary>
+    private string DescribeValues()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790368182), this.Label));
+        builder.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790268512), this.IsDefault));
+        builder.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790268529), this.IsEnabled));
+        builder.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790268478), this.IsArchived));
+        // The dates are captioned with their column names.
+        builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790400100), FormatDate(this.CreatedAt)));
+        builder.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790399170), FormatDate(this.UpdatedAt)));
         return builder.ToString();
+    }
+    /// <summary>
+    /// The same fields in the same order as DescribeValues, each paired with the value in stored.
+    /// </summary>
+    private string DescribeChanges(RecordEntity stored)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790368182), this.Label, stored.Label));
+        builder.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790268512), this.IsDefault, stored.IsDefault));
+        builder.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790268529), this.IsEnabled, stored.IsEnabled));
+        builder.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790268478), this.IsArchived, stored.IsArchived));
+        builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790400100), FormatDate(this.CreatedAt), FormatDate(stored.CreatedAt)));
+        builder.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790399170), FormatDate(this.UpdatedAt), FormatDate(stored.UpdatedAt)));
+        return builder.ToString();
+    }
+    private static string FormatDate(DateTime? value)
+    {
+        return (value == null) ? ReportNoDate : value.Value.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Puts the key, captioned with its column name, between the heading and the report, so that a
+    /// note can be matched to its row even after the label has changed or the row is gone.
+    /// </summary>
+    private string ComposeNote(string heading, string report)
+    {
+        string keyLine = TextFormatter.FormatLine(StringTable.GetString(-1790399220), this.RecordId.ToString(CultureInfo.InvariantCulture));
+        return heading + keyLine + Environment.NewLine + report;
     }
     public bool Save(bool trace, bool nolog)
     {
@@ -114,7 +149,7 @@
         if (RecordId == Sentinels.GetUnsetValue()) RecordId = GetNextId();
         PropertyBag data = GetLinkedTable();
         bool result = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790400714), data, nolog);
-        if (result && trace) new DatabaseRecord(DatabaseRecord.RecordKind.Recipieces_WRITE, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790268671) + BuildChangeReport(true));
+        if (result && trace) new DatabaseRecord(DatabaseRecord.RecordKind.Recipieces_WRITE, DatabaseRecord.RecordCategory.Insert).InsertNote(ComposeNote(StringTable.GetString(-1790268671), BuildChangeReport(true)));
         return result;
     }
     public int Update(bool trace, bool nolog)
@@ -129,19 +164,21 @@
             // Runs only when at least one row was updated, passing the ids Invoice.FindRefundIds
             // returns for this key to DataSyncHelper.SyncRecords.
             DataSyncHelper.SyncRecords(ref ExtControls.DBIO.MainConnection, Invoice.FindRefundIds(this.RecordId));
-            if (trace) new DatabaseRecord(DatabaseRecord.RecordKind.Recipieces_WRITE, DatabaseRecord.RecordCategory.Update).InsertNote(StringTable.GetString(-1790268764) + msg);
+            if (trace) new DatabaseRecord(DatabaseRecord.RecordKind.Recipieces_WRITE, DatabaseRecord.RecordCategory.Update).InsertNote(ComposeNote(StringTable.GetString(-1790268764), msg));
         }
         return res;
     }
     public bool Purge(bool trace)
     {
 
-        // Built before deletion because the report loads the stored row by RecordId.
-        string msg = this.BuildChangeReport(false);
+        // Loaded before deletion, and from the database rather than from this instance: the note
+        // has to tell what the table lost, not edits that were never saved.
+        RecordEntity stored = new RecordEntity().Load(this.RecordId);
+        string msg = stored.DescribeValues();
 
         bool res = EntityEditor.DeleteRecordCore(ExtControls.DBIO.MainConnection, StringTable.GetString(-1790400714), this.RecordId, false, trace);
         // Unlike Update, this note is written on success regardless of the trace flag.
-        if (res) new DatabaseRecord(DatabaseRecord.RecordKind.Recipieces_WRITE, DatabaseRecord.RecordCategory.Delete).InsertNote(StringTable.GetString(-1790268725) + msg);
+        if (res) new DatabaseRecord(DatabaseRecord.RecordKind.Recipieces_WRITE, DatabaseRecord.RecordCategory.Delete).InsertNote(ComposeNote(StringTable.GetString(-1790268725), msg));
         return res;
 
     }
